The code that stores pipe-separated text in caller-named engine variables is written out by hand each time. The separator rule appears both for the missing-folder error and for the unreferenced-file list, and the check for a missing variable name is repeated for every write, twice in a row for the folder error. A later change to the format could easily reach one place and miss another. Each of these rules should exist only once in this class. Stored texts, their order, and the cases where nothing is written must stay exactly as they are.

Two small rules are spread over this code. The first is how text is joined: a pipe goes in front of a new entry only when something is already there. The second is when text is stored: only when the caller supplied a variable name. The joining expression stands once for the "Cannot find folder:" text and once for the list of files, identical except for the variable and the text appended. The name check guards each write separately.

The folder branch is the most awkward. It tests saveErrorTo, extends errors, closes the block, and then tests saveErrorTo again just to call SetVariable. Nothing happens between the two tests, so the second always gives the same answer as the first. It also assigns to the errors parameter, which needs a comment explaining that the caller's string is not affected. Passing a joined value straight to the write removes both the second test and the reassignment.

I want two private helpers, AppendEntry for the joining and SaveToVariable for the guarded write. Merging the two adjacent blocks in the folder branch would be a smaller step, but the separator rule would still be written twice and the name check would still be repeated for the two writes after the file loop. Collecting files in a list and using string.Join would suit the file result, yet the folder branch begins with text that is already joined, so it would still need its own rule. One helper that takes the existing text and one entry fits both.

For the folder error, take errors "A", path "X" and saveErrorTo "err". Today errors becomes "A|Cannot find folder:X" and that goes into err. Afterwards AppendEntry("A", "Cannot find folder:X") gives the same string and SaveToVariable writes it to err. With errors empty, both forms give "Cannot find folder:X" with no leading pipe. With saveErrorTo null, nothing is written in either form; the message is now built and thrown away, which costs one short concatenation on a failure path and has no effect anyone can see.

For the file list, with saveResultTo set and result starting empty, the entries "a.pdf" and "b.pdf" give "a.pdf" and then "a.pdf|b.pdf", both today and afterwards. I keep the surrounding check on saveResultTo here, although the final write checks the name as well. Without it, every unreferenced file would extend a string that nobody asked for, and that string could grow long in a large folder.

Empty values need care. The result variable is set even when no file qualified, so SaveToVariable may test only the name and never the value. If it skipped empty text, a variable could keep whatever an earlier step left in it. I put that in the helper's summary, because skipping empties would look like a harmless tidy-up later. The order of the two writes also stays, result first and errors second, which matters if a caller uses the same variable name for both: the errors text wins, as it does now.

Both helpers can be private static, taking the engine as a parameter just as the existing methods do. The signatures of TryFindPath and FindUnreferencedFiles are untouched, so the two actions that call them with saveErrorTo and savedErrors compile and behave as before. The comment about errors being passed by value has to be reworded, since errors is no longer reassigned; the fact worth keeping is that the joined text reaches only the engine variable.

Tests should go through the existing methods with a substitute engine that records SetVariable calls. I would pin a missing folder with empty and with non-empty errors, the same case with no variable name, a run with two unreferenced files, and a run with none that still writes an empty string. One more case should name both variables and check that the result is written before the errors text, with that text unaltered.

@@ -77,17 +77,9 @@
         {
             logger.LogError("Cannot find folder: {0}", path);
         }
-        if (!string.IsNullOrEmpty(saveErrorTo))
-        {
-            // Example: errors "A" and path "X" become "A|Cannot find folder:X". Because errors is
-            // passed by value, the appended text reaches only the engine variable, not the
-            // caller's string.
-            errors += (!string.IsNullOrEmpty(errors) ? "|" : "") + "Cannot find folder:" + path;
-        }
-        if (!string.IsNullOrEmpty(saveErrorTo))
-        {
-            engine.SetVariable(saveErrorTo, errors);
-        }
+        // Example: errors "A" and path "X" become "A|Cannot find folder:X". The joined text reaches
+        // only the engine variable, not the caller's string.
+        SaveToVariable(saveErrorTo, AppendEntry(errors, "Cannot find folder:" + path), engine);
 
         return false;
     }
@@ -119,21 +111,15 @@
                     }
                     if (!string.IsNullOrEmpty(saveResultTo))
                     {
-                        result += (!string.IsNullOrEmpty(result) ? "|" : "") + fp;
+                        result = AppendEntry(result, fp);
                     }
                 }
             }
         }
         // Set even when no file qualified, in which case the variable becomes an empty string.
-        if (!string.IsNullOrEmpty(saveResultTo))
-        {
-            engine.SetVariable(saveResultTo, result);
-        }
-        if (!string.IsNullOrEmpty(saveErrorTo))
-        {
-            // The errors text is stored unchanged.
-            engine.SetVariable(saveErrorTo, errors);
-        }
+        SaveToVariable(saveResultTo, result, engine);
+        // The errors text is stored unchanged.
+        SaveToVariable(saveErrorTo, errors, engine);
     }
 
     /// <summary>
@@ -157,6 +143,24 @@
     /// </summary>
     [GeneratedRegex("^$")]
     private static partial Regex DefaultRegex();
+
+    /// <summary>
+    /// Appends one entry to pipe-separated text. The first entry gets no leading separator.
+    /// </summary>
+    private static string AppendEntry(string entries, string entry) =>
+        (string.IsNullOrEmpty(entries) ? "" : entries + "|") + entry;
+
+    /// <summary>
+    /// Stores the value, even an empty one, in the engine variable named by the caller. Without a
+    /// name nothing is written.
+    /// </summary>
+    private static void SaveToVariable(string? variableName, string value, IWorkflowEngine engine)
+    {
+        if (!string.IsNullOrEmpty(variableName))
+        {
+            engine.SetVariable(variableName, value);
+        }
+    }
 }
 
 public static class LocalDef
